A type-level aspect, or any type with a type-level binding, always gets a generated `public static T aspectInstance = new T();` and an `AspectOf()` that returns it. There is no way for a type to supply its own instance. An aspect that needs constructor arguments, or a particular object, cannot do it. If it declares `aspectInstance` or `AspectOf` itself, the printed class ends up with two members of the same name and will not compile. A member the type already declares, directly or through one of its roles, should be kept, and only the missing piece should be generated.

In the fourth pass, `BuildType` calls `AddAspectInstance` in two cases: for a `CodeAspectDeclaration` without `MemberAttributes.InstanceLevel`, and for any other type that has a binding without that attribute. `AddAspectInstance` adds both members without checking anything. The static field `aspectInstance` is initialised with a `CodeObjectCreateExpression` that has an empty argument list. `AspectOf` is a static method returning `CodeIdentifierExpression("aspectInstance")`. The type's existing members are never looked at.

That causes two problems. First, the only instance a type-level aspect can have is one built by a parameterless constructor. An aspect configured through its constructor has no way to say how it wants to be built. Second, if the author tries to solve this by declaring `public static Tracer aspectInstance = new Tracer("calls");` in the aspect, the generated field is added next to it. The printed class then has two fields called `aspectInstance` and is rejected. The same happens with a hand-written `AspectOf()`. The author's natural fix is the one that breaks the build.

What I want is simple. Each of the two members is generated only if the type does not already declare a member of that name. If the author writes the field, the generated `AspectOf` returns the author's field, because it refers to the field by name. If the author writes `AspectOf`, it is kept, and the field is still generated with the default `new T()`. The woven calls keep using the same two names, so nothing changes on the weaving side.

I could make the check stricter: accept a user member only if it is static, has the right type, and for the method takes no parameters. That needs more of the AST's API than this file already uses, such as parameter collections and type references, and I do not want to guess at those. A clash by name is enough to decide that the author has taken charge of that member. Generating ours next to it would break the output in every case anyway. So the check is by name only, and the doc comment states that a declared member is expected to be public and static. Enforcing that properly would need the error reporting the rest of the compiler uses, and that is a separate piece of work.

Roles matter here. `HoistRoles` runs at the top of `BuildType`, before planning and long before `AddAspectInstance`. By the time the check runs, every non-role member of every role, nested roles included, is already in `ctd.Members` with its `Parent` set to the type. So a role can supply `aspectInstance` and the type keeps it, which fits how roles work in this pass. The role objects themselves also stay in `ctd.Members`. They are not printed, so the check has to skip `CodeMemberRole` entries. Otherwise a role that happens to be named `AspectOf` would suppress a method that is actually needed.

For the check itself, I loop over `ctd.Members` and compare `member.Name` with the wanted name using `==`. That is case-sensitive, as the printed C# is, and it is safe if a member has no name. I move the two names into private constants. The field name now appears three times, in the field, in the `AspectOf` body, and in the check, and they must not drift apart. The constants are private and nothing outside this class refers to them, so the `AspectBuilder` constructor and the `JoinPointCollection` field that `CodeWeaver` uses are untouched.

Here is an example. Take a type-level aspect `Tracer` that declares `public static Tracer aspectInstance = new Tracer("calls");`. Today it leaves the pass with its own field, a second `aspectInstance = new Tracer()`, and an `AspectOf`, which makes three generated or declared members where two share a name. With the change, it has its own field plus one generated `AspectOf` returning it. A second example is a plain aspect with neither member. Both members are generated exactly as today, with the same attributes, type name, initialiser and return statement, and in the same order after the planned members.

Instance-level aspects are unaffected, because `AddAspectInstance` is still not called for them. The `addObject`/`removeObject` overloads from `ASTFactory.AddOverload` are also unaffected, since they are added before this step and have other names. `IsClass` is still set on every aspect as before. One case I will leave as it is: a type that declares `AspectOf` but not the field still gets `aspectInstance = new T()`. If such a type has no parameterless constructor, the author has to declare the field too. The doc comment says that either member can be supplied, so I think that is clear enough.

Besides the two comments on `AddAspectInstance` and in `BuildType`, the class summary needs updating. It currently says a type-level aspect "gets" both members unconditionally. It will now say that a member the type declares itself is kept.

Tests should cover four cases. First, an aspect with neither member ends up with exactly one of each, and the output is unchanged. Second, an aspect declaring the field ends up with one field, its own with its own initialiser, and a generated `AspectOf`. Third, an aspect declaring `AspectOf` keeps its method and gets the generated field. Fourth, a non-aspect type with a type-level binding whose role declares `aspectInstance` gets no second field. One more test should check that a role named `aspectInstance` does not stop the field from being generated.

@@ -12,11 +12,15 @@
 	/// Fourth pass (types only): plans each type's advice and bindings against the join points of
 	/// the third pass and turns aspects into printable classes. Instance-level matches get the
 	/// addObject and removeObject methods that attach them to one object; a type-level aspect gets
-	/// the aspectInstance field and the AspectOf() method its woven calls go through.
+	/// the aspectInstance field and the AspectOf() method its woven calls go through, unless it
+	/// declares either member itself, in which case its own declaration is kept.
 	/// </summary>
 	public class AspectBuilder : CompilerPass
 	{
 		public CodeJoinPointCollection JoinPointCollection;
+
+		private const string InstanceFieldName = "aspectInstance";
+		private const string AspectOfName = "AspectOf";
 
 		public AspectBuilder(CodeJoinPointCollection JoinPointCollection)
 		{
@@ -63,6 +67,8 @@
 
 			// An instance-level aspect is hooked up by its constructors, so it gets no automatic
 			// instance. A type-level binding calls its type's aspectInstance, aspect or not.
+			// A type that declares aspectInstance or AspectOf itself, directly or through a role,
+			// keeps its own and only the missing member is generated.
 			if(ctd is CodeAspectDeclaration)
 			{
 				if((ctd.Attributes & MemberAttributes.InstanceLevel) == 0)
@@ -97,17 +103,41 @@
 
 		/// <summary>
 		/// public static T aspectInstance = new T(); public static T AspectOf() { return aspectInstance; }
+		/// Either member is generated only when the type does not declare one of that name itself,
+		/// so a type can build its instance differently (for example with constructor arguments)
+		/// or return it from its own AspectOf(). A declared member is expected to be public and
+		/// static, since the woven calls do not go through an object.
 		/// </summary>
 		private void AddAspectInstance(CodeTypeDeclaration ctd)
 		{
 			string name = ASTFactory.FullName(ctd);
 
-			ctd.Members.Add(ASTFactory.Field("aspectInstance", MemberAttributes.Public | MemberAttributes.Static, name,
-				new CodeObjectCreateExpression(name, new CodeExpression[0])));
+			if(!DeclaresMember(ctd, InstanceFieldName))
+				ctd.Members.Add(ASTFactory.Field(InstanceFieldName, MemberAttributes.Public | MemberAttributes.Static, name,
+					new CodeObjectCreateExpression(name, new CodeExpression[0])));
 
-			CodeMemberMethod aspectOf = ASTFactory.Method("AspectOf", name, MemberAttributes.Public | MemberAttributes.Static);
-			aspectOf.Statements.Add(new CodeReturnStatement(new CodeIdentifierExpression("aspectInstance")));
-			ctd.Members.Add(aspectOf);
+			if(!DeclaresMember(ctd, AspectOfName))
+			{
+				CodeMemberMethod aspectOf = ASTFactory.Method(AspectOfName, name, MemberAttributes.Public | MemberAttributes.Static);
+				aspectOf.Statements.Add(new CodeReturnStatement(new CodeIdentifierExpression(InstanceFieldName)));
+				ctd.Members.Add(aspectOf);
+			}
+		}
+
+		/// <summary>
+		/// True when the type already has a member of the given name, written in the type or hoisted
+		/// from one of its roles. Roles themselves are skipped, as they are not printed.
+		/// </summary>
+		private bool DeclaresMember(CodeTypeDeclaration ctd, string name)
+		{
+			foreach(CodeTypeMember member in ctd.Members)
+			{
+				if(member is CodeMemberRole)
+					continue;
+				if(member.Name == name)
+					return true;
+			}
+			return false;
 		}
 	}
 }
